UI_PageDragSnap reports page changes but never shows the move. Content stays where it is, so pages placed in the scene do not come into view, and pages added at run time simply blink on. The instant argument makes no difference.

Please make a snap visible. Content should travel to the chosen page, at once when instant is asked for or the component is hidden, otherwise over a short time that can be set in the inspector and also runs while the game is paused. A swipe past either end should settle back, and emptying the page list should return Content to its starting place. OnSnapToPage must still fire immediately.

SetCurrentPage takes an instant argument and does nothing with it. It clamps the page, stores it, toggles the active state of the pages in the run-time list and raises OnSnapToPage. Its own summary admits that nothing plays the snap animation. Nothing in it touches Content's position either, so the missing piece is more than a cosmetic transition.

The effect differs between the two kinds of page. Pages added at run time are switched on and off, so the right one does appear, only abruptly. Pages that sit in the scene as children of Content are not in that list, so the loop has nothing to toggle for them. Unless something else moves Content, the first page stays in view while CurrentPage claims another.

Take three scene pages whose local x positions are 400, 1200 and 2000, with Content at x 0. SetCurrentPage(2, true) today stores 2 and reports 2, and Content stays at 0. With the new lines the target is the home position minus the distance between page two and page zero, so 0 - (2000 - 400) = -1600, and Content lands there. Going back one page with instant false then starts at -1600 and heads for -800. Halfway through the default 0.25 seconds the eased value is one half, so Content stands at -1200.

For run-time pages that same distance would be meaningless. Only the current one is active, and a layout group skips inactive children, so whichever page is on probably occupies the same spot every time. Their resting place is therefore always Content's home position, and the movement comes from starting Content one page width to the side. Going from page 0 to page 1 with a width of 800, Content starts at 800 and travels to 0; going back, it starts at -800. The old page goes dark at the start, as it does now, and the new one slides in.

I considered keeping the outgoing run-time page active until the slide ends, so both would be seen moving. That breaks the rule in the class summary that only the current one of those pages is active, and it makes the result depend on how Content lays out two active children. Sliding in just the new page keeps the rule intact and needs no second clean-up step when a slide is interrupted.

A coroutine is the obvious tool for the animation, but StartCoroutine fails on an inactive object, and a menu may well choose its page before it is shown. I prefer a small piece of state that LateUpdate works through. SetCurrentPage only records that a snap is wanted, and the next LateUpdate carries it out. If the object is hidden at that moment, the request waits and is fulfilled when it comes back. LateUpdate also runs after the ordinary Update calls, so the snap has the last word over anything that moves Content there.

Hidden menus need one more decision: a slide nobody watched should not play late. BeginSnap therefore treats a request as instant when the component is not active and enabled. OnDisable marks any slide under way as instant too, so a panel closed halfway through does not reopen between two pages but goes straight to its target on the first LateUpdate after it returns.

Positions of children under a layout group are not reliable until a layout pass has run, and a page chosen in the first frame would be measured too early. StartSnap therefore forces a rebuild of Content before it takes any measurements. It does this once per snap rather than every frame, and it happens in LateUpdate, when the hierarchy is active. LayoutRebuilder lives in UnityEngine.UI, hence the extra using directive. Where no layout group is present, the rebuild should have nothing to arrange.

The home position has to be the one Content was given in the scene, so I read it in Awake, before any snap can move it. This assumes the scene is set up with the first page in view, which agrees with currentPage starting at 0. Reading it later, at the first snap, would risk picking up an offset left by a drag if the drag panel moves Content itself. Whether HappyDragPanel does so still has to be checked; the design works either way, because a slide over scene pages always starts from wherever Content is.

That same uncertainty decides the swipe at either end. At present HandleDragEnd does nothing when the computed page falls outside the range. If the panel has pulled Content aside, it would now stay there, so I begin a snap with no direction, which eases Content back to the current page. It raises no event, because no page was chosen and listeners hear nothing today in that case. When page changes or dragging are disallowed, the early return stays as it is.

The event keeps its timing: OnSnapToPage still fires inside SetCurrentPage, before any movement. The zone map subscribes SelectZone to it and compares CurrentPage with its own index before selecting, so a report delayed until the slide ends could change how that plays out. I record the snap before raising the event for a related reason: if a listener selects another page from inside the handler, its request is the later one and stands.

Interruption falls out of the same state. Each request resets snapStarted, so the following LateUpdate measures afresh. With scene pages, a second press halfway through continues from the present position without a jump. Selecting the same page again has direction 0, so a run-time page in mid-slide also carries on from where it is. The other awkward case is the page list being emptied during a slide. CreateEmptyPageList now requests an instant snap, and with no pages the target is the home position, so nothing is looked up in an empty list. The shop empties the list and then selects its first page without asking for an instant snap, so opening on a page other than 0 slides that page in, which is what its argument asks for.

The length becomes a public field beside Content and DragPanel, since this class already exposes its settings that way. Existing scenes hold no stored value for it and so pick up the default of 0.25, while 0 or less means arriving at once. I count unscaled time because menus are often used while the game is paused with a time scale of zero, and a slide that froze with half a page showing would be worse than none.

A play-mode test should pin down the numbers above: Content at -1600 after an instant snap to page two and one frame, a position strictly between -1600 and -800 during the slide back, and exactly -800 at its end. It should also check that the event has fired by the time SetCurrentPage returns, and that a run-time page starts a full width to the side and ends at the home position. Two more cases are worth having: disabling the object in mid-slide and finding Content on its target once it is enabled again, and swiping past the last page with Content displaced, which should bring it back without any report.

@@ -3,13 +3,15 @@
 using Happy.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Crashers
 {
     /// <summary>
     /// Pages side by side (the children of Content), one shown at a time: a swipe on the drag panel (while dragging
     /// is allowed) or a call snaps to the next or previous page; every page it snaps to is reported. Pages may also be
-    /// added at run time (AddPage); of those, only the current one is active.
+    /// added at run time (AddPage); of those, only the current one is active. Content is moved to bring the current page
+    /// into view: along the pages of the scene, or by sliding in the page that was added at run time.
     /// </summary>
     public class UI_PageDragSnap : MonoBehaviour
     {
@@ -17,11 +19,20 @@
 
         public RectTransform Content; //The content holding the pages.
         public HappyDragPanel DragPanel; //The drag panel of the content.
+        public float SnapDuration = 0.25f; //The length of the snap animation in seconds (0: always instant).
 
         private bool allowChangingPages = true;
         private int currentPage;
         private readonly List<UI_SinglePage> pages = new List<UI_SinglePage>();
 
+        private float homePosition; //The x position of the content that shows the first page.
+        private bool isSnapping; //Whether the content still has to reach the current page.
+        private bool snapStarted;
+        private bool snapInstantly;
+        private int snapDirection; //1 to a later page, -1 to an earlier one, 0 to the same.
+        private float snapStart;
+        private float snapTime;
+
         /// <summary>The pages added at run time, in order.</summary>
         public List<UI_SinglePage> Pages
         {
@@ -55,6 +66,12 @@
             get { return Content != null ? Content.childCount : 0; }
         }
 
+        private void Awake()
+        {
+            if (Content != null)
+                homePosition = Content.anchoredPosition.x;
+        }
+
         private void OnEnable()
         {
             if (DragPanel != null)
@@ -65,18 +82,39 @@
         {
             if (DragPanel != null)
                 DragPanel.OnDragEnd -= HandleDragEnd;
-        }
-
-        /// <summary>
-        /// Snaps to the page (instantly or by the snap animation, which nothing here plays).
+            snapInstantly = true; //A slide cut off here is not resumed, but ends at its page.
+        }
+
+        private void LateUpdate()
+        {
+            if (!isSnapping)
+                return;
+
+            if (!snapStarted)
+                StartSnap();
+            else
+                snapTime += Time.unscaledDeltaTime;
+
+            bool arrived = snapInstantly || snapTime >= SnapDuration;
+            float progress = arrived ? 1f : Mathf.SmoothStep(0f, 1f, snapTime / SnapDuration);
+            Vector2 position = Content.anchoredPosition;
+            position.x = Mathf.Lerp(snapStart, GetSnapTarget(), progress);
+            Content.anchoredPosition = position;
+            isSnapping = !arrived;
+        }
+
+        /// <summary>
+        /// Snaps to the page (instantly or by the snap animation). The page is reported at once, before the content moves.
         /// </summary>
         public void SetCurrentPage(int page, bool instant)
         {
             if (PageCount > 0)
                 page = Mathf.Clamp(page, 0, PageCount - 1);
+            int direction = Math.Sign(page - currentPage);
             currentPage = page;
             for (int i = 0; i < pages.Count; i++)
                 pages[i].gameObject.SetActive(i == currentPage);
+            BeginSnap(direction, instant);
             OnSnapToPage(currentPage);
         }
 
@@ -98,7 +136,7 @@
         }
 
         /// <summary>
-        /// Removes the pages added before.
+        /// Removes the pages added before and puts the content back to where it started.
         /// </summary>
         public void CreateEmptyPageList()
         {
@@ -109,6 +147,7 @@
             }
             pages.Clear();
             currentPage = 0;
+            BeginSnap(0, true);
         }
 
         /// <summary>
@@ -147,6 +186,49 @@
             int page = currentPage + (eventData.position.x < eventData.pressPosition.x ? 1 : -1);
             if (page >= 0 && page < PageCount)
                 SetCurrentPage(page, false);
+            else
+                BeginSnap(0, false); //No page there: settle back on the current one.
+        }
+
+        /// <summary>
+        /// Has the content brought to the current page from the next LateUpdate on.
+        /// </summary>
+        private void BeginSnap(int direction, bool instant)
+        {
+            if (Content == null)
+                return;
+
+            isSnapping = true;
+            snapStarted = false;
+            snapInstantly = instant || !isActiveAndEnabled;
+            snapDirection = direction;
+        }
+
+        private void StartSnap()
+        {
+            snapStarted = true;
+            snapTime = 0f;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Content); //The pages may not have been laid out yet.
+            snapStart = Content.anchoredPosition.x;
+
+            //A page added at run time comes in from its side, as the page before it is no longer active.
+            if (snapDirection != 0 && currentPage >= 0 && currentPage < pages.Count)
+            {
+                RectTransform page = (RectTransform)pages[currentPage].transform;
+                snapStart = homePosition + snapDirection * page.rect.width * Content.localScale.x;
+            }
+        }
+
+        /// <summary>
+        /// The x position of the content that shows the current page.
+        /// </summary>
+        private float GetSnapTarget()
+        {
+            if (pages.Count > 0 || currentPage < 0 || currentPage >= PageCount)
+                return homePosition;
+
+            float distance = Content.GetChild(currentPage).localPosition.x - Content.GetChild(0).localPosition.x;
+            return homePosition - distance * Content.localScale.x;
         }
     }
 }
